Today every movie that converts successfully comes out rentable. A derived converter that wants to keep one title as an ordinary VOD, or to supply something better than the null the plain rentable wrapper currently receives, has to replace the whole conversion and repeat its null and variant handling.

Derived converters should be able to decide per movie whether the result becomes rentable, and to control how the rentable object is built for plain results and for variants, without restating the rest. With nothing customised, results must stay exactly as they are now. The documentation should describe the new possible outcome.

The conversion does three things once it has a non-null result. It checks whether the result is also an IVODVariant, wraps it in a RentableVODAndVODVariant if so, and wraps it in a RentableVOD otherwise. Nothing asks whether the movie should be rentable at all: being convertible and being rentable are treated as the same thing. The null check is the only early way out.

The second weakness is stated in the code itself. The plain branch passes null as the second argument of RentableVOD, with a comment saying that whatever it carries is left for later code to supply. There is no good place for a derived class to supply it, though. Convert is protected and virtual, so the class clearly expects to be derived from, but apart from the DecoratingConverter property the only thing to override is the whole method. An override that calls the base gets back an object already built with null, and one that does not must copy the null check and the variant test.

So I want to split the decision and the two constructions out of Convert and leave Convert as the fixed sequence. A protected virtual IsRentable answers the per-movie question and returns true by default. CreateRentableVOD and CreateRentableVODAndVODVariant each build one kind of wrapper, with the same constructor arguments as today. Convert keeps the order: null check first, then the rentable decision, then the variant test, then the matching creation step.

An alternative is to hand the class a predicate and factories from outside through an additional constructor. I prefer not to. The predicate and the factories would put long delegate types over the source tuple in a public signature, and a second constructor could matter to whatever assembles the converters, which is probably some kind of container and would have to be checked. Overridable members match the style Convert already has and leave the way the class is created alone.

All three new members receive the full source tuple as well as the converted result. The decision may depend on data in the source movie that the converted IVOD does not carry, and the same goes for whatever a derived class wants to pass as the second argument. I pass the tuple whole, as Convert does, so that this class does not have to interpret its items. The variant step also gets the already cast IVODVariant, which saves an override from repeating the cast.

Take a source whose wrapped conversion yields a plain IVOD called v. At present the result is new RentableVOD(v, null). Afterwards, with nothing overridden, IsRentable returns true, the cast to IVODVariant gives null, and CreateRentableVOD returns new RentableVOD(v, null), so the outcome is the same. In a derived class whose IsRentable returns false for that movie, the result is v itself, the same instance and unwrapped, where the present lines always produce a wrapper.

For a result w that is also an IVODVariant, the present lines give new RentableVODAndVODVariant(w, w), because both arguments refer to the same object. The default variant step gives the same. If the movie is declined, w comes back directly and is still a variant, so nothing is lost on that side. A null conversion result still returns null before any of the new members run, which is why their documentation can promise that the converted argument is never null.

Two comments need care. The returns text of Convert promises a rentable result or null, which stops being complete once a derived class can decline, so it has to mention the unwrapped result. The remark about the null second argument should move with the constructor call into the creation step, because that is now the place where a derived class supplies the value. The class summary should also say that these decisions are open to derived classes, since that is the purpose of the change.

Tests should pin down the defaults first: a plain result yields a RentableVOD, a variant yields a RentableVODAndVODVariant, and null stays null. Then a small derived class that declines should return the identical instance for both a plain and a variant result. A further one overriding both creation steps should show that only the step matching the result is called and that its return value is passed through. Finally, a null result should reach none of the three members.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// This converter converts instances from the BTA into a VODAndRentable.
+    /// Derived classes can decide per movie whether the result becomes rentable and how the
+    /// rentable object is created. By default every converted movie becomes rentable.
     /// </summary>
     public class BTAMovieToVODAndRentableConverter : IDecorator<IConverter<Tuple<T_Movie, IEnumerable<T_Movie>>, IVOD>>,
                                                      IConverter<Tuple<T_Movie, IEnumerable<T_Movie>>, IVOD>
@@ -50,7 +52,8 @@
         /// Executes the actual conversion.
         /// </summary>
         /// <param name="source">The source data.</param>
-        /// <returns>A VODAndRentable if possible, null otherwise.</returns>
+        /// <returns>A VODAndRentable if the movie is rentable, the result of the wrapped converter if it
+        /// is not, or null if the movie cannot be converted.</returns>
         protected virtual IVOD Convert(Tuple<T_Movie, IEnumerable<T_Movie>> source)
         {
             // The wrapped converter's result; null is returned as is when it cannot map the movie.
@@ -58,21 +61,58 @@
             if(converted == null)
                 return null;
 
+            // A movie which is not rentable keeps the result of the wrapped converter.
+            if(!IsRentable(source, converted))
+                return converted;
+
             // A result that is also a variant keeps its variant behaviour by being wrapped as both
             // a VOD and a variant. Otherwise a plain rentable VOD wrapper is used.
             var vodVariant = converted as IVODVariant;
             if(vodVariant != null)
             {
-                converted = new RentableVODAndVODVariant(converted, vodVariant);
+                converted = CreateRentableVODAndVODVariant(source, converted, vodVariant);
             }
             else
             {
-                // The second argument is passed as null here. Whatever it carries is left for
-                // later code to supply.
-                converted = new RentableVOD(converted, null);
+                converted = CreateRentableVOD(source, converted);
             }
 
             return converted;
         }
+
+        /// <summary>
+        /// Decides whether a converted movie becomes rentable. This is the case for every movie by default.
+        /// </summary>
+        /// <param name="source">The source data.</param>
+        /// <param name="converted">The result of the wrapped converter, never null.</param>
+        /// <returns>True if the result has to be made rentable, false if it is returned as is.</returns>
+        protected virtual bool IsRentable(Tuple<T_Movie, IEnumerable<T_Movie>> source, IVOD converted)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the rentable object for a result which is not a variant.
+        /// </summary>
+        /// <param name="source">The source data.</param>
+        /// <param name="converted">The result of the wrapped converter, never null.</param>
+        /// <returns>The rentable VOD.</returns>
+        protected virtual IVOD CreateRentableVOD(Tuple<T_Movie, IEnumerable<T_Movie>> source, IVOD converted)
+        {
+            // The second argument is passed as null here. Derived classes can supply it.
+            return new RentableVOD(converted, null);
+        }
+
+        /// <summary>
+        /// Creates the rentable object for a result which is also a variant.
+        /// </summary>
+        /// <param name="source">The source data.</param>
+        /// <param name="converted">The result of the wrapped converter, never null.</param>
+        /// <param name="vodVariant">The same result as a variant, never null.</param>
+        /// <returns>The rentable VOD which is also a variant.</returns>
+        protected virtual IVOD CreateRentableVODAndVODVariant(Tuple<T_Movie, IEnumerable<T_Movie>> source, IVOD converted, IVODVariant vodVariant)
+        {
+            return new RentableVODAndVODVariant(converted, vodVariant);
+        }
     }
 }
